Whether a folder counts as a project folder is decided by a fixed folder-name substring in the directory tree code. That substring decides the project-folder icon, the expand arrow and which subfolders appear beneath a folder. It cannot be changed, so a project kept under a differently named root is shown as plain folders, and its subfolders are never listed.

Callers building the tree should be able to say which marker identifies project folders. Those that say nothing should get exactly today's tree. It should also be possible to turn project-folder handling off entirely.

The directory listing routine decides, at several points, whether a path belongs to a project folder. Each time it tests whether the path contains the literal "项目目录". It tests the full path of each listed subfolder to choose its icon and arrow. It uses the same test to pick between the two branches that fill a folder's children. It tests the listed directory itself to promote empty folders to project folders. In the non-marker branch it tests each grandchild folder to decide whether it is added at all. None of these tests can be steered by the caller, because the literal is written out at every site.

The cost is more than cosmetic. In the non-marker branch, a grandchild node is built for every visible subfolder and then thrown away unless its path contains the marker. For a folder tree that uses a different name for its project root, every folder therefore looks like a plain folder. It shows the plain folder icon, hides its arrow when it has no subfolders, and shows none of its subfolders. The only way to get project behaviour today is to rename folders on disk.

I want the marker to be a parameter of AddDirectoryAndFileNodes. It goes last and is optional, with a default equal to the current literal. Existing calls that pass only a node and a directory keep compiling and get the same tree. The tests that build a folder named "项目目录" and expect it to be found by that label still hold. I expose the default as a public constant next to the method, so a caller that wants to pass the marker explicitly, or compare against it, does not have to copy the string.

The test itself moves into one small private helper that takes a path and a marker. It replaces every direct Contains call on a path. This also gives me one place to settle what an empty or null marker means. Plain string.Contains with an empty argument returns true, so passing "" would make every folder a project folder. A null argument would throw inside the try block, and the catch at the bottom would silently end the listing, keeping only what was already added. Neither is a useful result. I define a null or empty marker as "no folder is a project folder", which is the natural way to switch the feature off. The helper keeps the current comparison otherwise: ordinal and case-sensitive, because that is what string.Contains does today.

The three icon ternaries repeat the same two resource strings. A second small helper that maps "is this a project folder" to the icon path keeps those sites short and makes it obvious that they all follow one rule. The resource paths themselves stay character for character as they are.

An alternative would be a static property holding the marker, set once for the whole application. I prefer the parameter. Static state would leak between callers and between tests, and the method is already a pure function of its arguments apart from the file system. Another alternative would be a predicate argument instead of a string. Every current site asks a substring question of a full path, though, and a string is what a settings screen or a caller would naturally hold, so a predicate would add flexibility nobody has asked for.

For the folder node itself I compute the flag once, before the node is built, and use it three times. It decides IsArrowHidden (hidden only when the folder is not a project folder and has no subfolders), the icon, and the choice of branch. Computing it once also guarantees the three decisions agree, which the repeated literal only did by convention.

In the marker branch the grandchildren's own paths go through the same helper. With a non-empty marker those paths always contain it, because they extend the marker folder's path. So today's outcome holds there, a projectdir icon and a visible arrow, as long as childFolderCount is ignored by the false half of the condition. The edb exclusion in that branch is untouched.

In the other branch, the promotion of empty folders uses the helper on directory, and the filter that decides whether a grandchild is added uses it on the grandchild's full path. With an empty marker that filter is always false, so non-project folders get no pre-filled children. That matches what a tree without project folders should show: folder nodes whose contents are listed when they are themselves expanded.

One property worth stating plainly is that the match is a substring test on the whole path, not on the folder name. A marker like "Work", when the listed directory is C:\Work, makes every folder under it a project folder. That is the same semantics the literal has today, so I keep it rather than quietly changing the rule to a name comparison. The doc comments say "full path" so callers choose a marker that is specific enough.

For an example, take C:\Data containing a folder Plans, which holds one subfolder A with no .edb file, and no files of its own. With the default marker, Plans is not a project folder. It gets dir.ico and IsArrowHidden is false, because it has one subfolder. The non-marker branch builds a node for A, but C:\Data\Plans\A does not contain "项目目录", so A is discarded and Plans has no children. Called with the marker "Plans", the same folder gets projectdir.ico and a visible arrow and goes through the marker branch. A is not hidden or system and holds no .edb file, so it is added as a child with projectdir.ico and IsArrowHidden false.

Second example: the same tree, called with an empty marker. Plans again gets dir.ico and a visible arrow, because it has a subfolder. An empty sibling folder next to it would get a hidden arrow. Even if C:\Data were renamed to contain "项目目录", no promotion to project folder would happen, because the marker no longer is that text.

Beyond the method signature and its doc comment, the header comment at the top of the file describes the marker as fixed in effect, so I extend it to say the caller may pass one. Nothing about file nodes, the extension switch, GetFileIconPath or DirectoryAccessible changes. Tests should pin down three things. A default call still finds the folder labelled "项目目录" with the projectdir icon. A custom marker gives a matching folder the project icon and adds its non-edb subfolders as children. An empty marker leaves every folder with the plain icon and no pre-filled children, rather than throwing or marking everything.

@@ -2,8 +2,9 @@
  * Builds nodes for a WPF tree view from the file system. AddDirectoryAndFileNodes takes an
  * existing node and a folder, checks through DirectoryAccessible that the folder can be read
  * within three seconds, then appends one node per subfolder and one per recognized project file to
- * that node's ChildItems. Folders whose full path contains the marker substring get the
- * project-folder icon and an extra level of child folders, and GetFileIconPath maps extensions to
+ * that node's ChildItems. Folders whose full path contains the marker substring (a default one,
+ * or one the caller passes) get the project-folder icon and an extra level of child folders, and
+ * GetFileIconPath maps extensions to
  * icon resources. Every node points back to its parent through ParentItem, which HierarchicalLevel
  * walks to find the node's depth.
  */
@@ -207,11 +208,18 @@
 		}
 
 		/// <summary>
+		/// The substring that marks a project folder when no other marker is passed.
+		/// </summary>
+		public const string DefaultProjectFolderMarker = "项目目录";
+
+		/// <summary>
 		/// Appends subfolder nodes first, then nodes for .edb, .edz, .pptx and .xlsx files directly
 		/// in directory. Nodes are added as soon as they are built, so if a later step throws, the
 		/// final catch ends the listing silently and keeps what was already added.
-		/// </summary>
-		public static void AddDirectoryAndFileNodes(TreeViewItem node, string directory)
+		/// A folder counts as a project folder when its full path contains projectFolderMarker as a
+		/// case-sensitive substring; a null or empty marker makes no folder a project folder.
+		/// </summary>
+		public static void AddDirectoryAndFileNodes(TreeViewItem node, string directory, string projectFolderMarker = DefaultProjectFolderMarker)
 		{
 			if (!DirectoryAccessible(directory, 3000))
 			{
@@ -242,6 +250,7 @@
 						int childFolderCount = sortedChildFolders.Count();
 						int listedFileCount = listedFiles.Count();
 						string folderName = directoryInfo.Name;
+						bool isProjectFolder = IsProjectFolderPath(directoryInfo.FullName, projectFolderMarker);
 						// A marker folder always shows an expand arrow; any other folder hides it
 						// when it has no subfolders, even if it holds files.
 						TreeViewItem folderNode = new TreeViewItem
@@ -249,13 +258,13 @@
 							Path = directoryInfo.FullName,
 							Label = folderName,
 							ParentItem = node,
-							IsArrowHidden = (!directoryInfo.FullName.Contains("项目目录") && childFolderCount <= 0),
-							ImageUri = (directoryInfo.FullName.Contains("项目目录") ? "/DrawAuto;component/assets/images/TreeView/projectdir.ico" : "/DrawAuto;component/assets/images/TreeView/dir.ico")
+							IsArrowHidden = (!isProjectFolder && childFolderCount <= 0),
+							ImageUri = GetFolderIconPath(isProjectFolder)
 						};
 						// The non-hidden, non-system subfolders of a marker folder become
 						// grandchildren of node at once, except those that directly contain an
 						// .edb file.
-						if (directoryInfo.FullName.Contains("项目目录"))
+						if (isProjectFolder)
 						{
 							string[] childFolderPaths = Directory.GetDirectories(directoryInfo.FullName);
 							for (int j = 0; j < childFolderPaths.Length; j++)
@@ -288,8 +297,8 @@
 									Path = childFolder.FullName,
 									Label = childName,
 									ParentItem = folderNode,
-									IsArrowHidden = (!childFolder.FullName.Contains("项目目录") && childFolderCount > 0),
-									ImageUri = (childFolder.FullName.Contains("项目目录") ? "/DrawAuto;component/assets/images/TreeView/projectdir.ico" : "/DrawAuto;component/assets/images/TreeView/dir.ico")
+									IsArrowHidden = (!IsProjectFolderPath(childFolder.FullName, projectFolderMarker) && childFolderCount > 0),
+									ImageUri = GetFolderIconPath(IsProjectFolderPath(childFolder.FullName, projectFolderMarker))
 								};
 								folderNode.ChildItems.Add(childNode);
 							}
@@ -300,7 +309,7 @@
 							// A folder that is empty by these counts, inside a listed directory
 							// whose path contains the marker, is shown as a project folder with an
 							// arrow.
-							if (directory.Contains("项目目录") && entryCount <= 0)
+							if (IsProjectFolderPath(directory, projectFolderMarker) && entryCount <= 0)
 							{
 								folderNode.IsArrowHidden = false;
 								folderNode.ImageUri = "/DrawAuto;component/assets/images/TreeView/projectdir.ico";
@@ -337,12 +346,13 @@
 									Path = childFolder.FullName,
 									ParentItem = folderNode,
 									ChildItems = new BindableCollection<TreeViewItem>(),
-									IsArrowHidden = (!childFolder.FullName.Contains("项目目录") && childFolderCount > 0),
-									ImageUri = (childFolder.FullName.Contains("项目目录") ? "/DrawAuto;component/assets/images/TreeView/projectdir.ico" : "/DrawAuto;component/assets/images/TreeView/dir.ico")
+									IsArrowHidden = (!IsProjectFolderPath(childFolder.FullName, projectFolderMarker) && childFolderCount > 0),
+									ImageUri = GetFolderIconPath(IsProjectFolderPath(childFolder.FullName, projectFolderMarker))
 								};
 								// Only subfolders whose path contains the marker and that hold no
-								// .edb file are added; any other subfolder's node is discarded.
-								if (childFolder.FullName.Contains("项目目录"))
+								// .edb file are added; any other subfolder's node is discarded, and
+								// with a null or empty marker no subfolder is added here.
+								if (IsProjectFolderPath(childFolder.FullName, projectFolderMarker))
 								{
 									string path = System.IO.Path.Combine(directory, childFolderPaths[l]);
 									if (Directory.Exists(path))
@@ -447,5 +457,26 @@
 			}
 			return "/DrawAuto;component/assets/images/TreeView/file.ico";
 		}
+
+		/// <summary>
+		/// True when path contains marker as an ordinal, case-sensitive substring of the full path.
+		/// A null or empty marker matches nothing, so no folder is treated as a project folder.
+		/// </summary>
+		private static bool IsProjectFolderPath(string path, string marker)
+		{
+			if (string.IsNullOrEmpty(marker))
+			{
+				return false;
+			}
+			return path.Contains(marker);
+		}
+
+		/// <summary>
+		/// The project-folder icon for a project folder, the plain folder icon otherwise.
+		/// </summary>
+		private static string GetFolderIconPath(bool isProjectFolder)
+		{
+			return isProjectFolder ? "/DrawAuto;component/assets/images/TreeView/projectdir.ico" : "/DrawAuto;component/assets/images/TreeView/dir.ico";
+		}
 	}
 }
